A shop panel that is set up a second time, for a different product, still shows parts of the product it had before. Once a product without a discount has hidden the badge, a later discounted product never gets it back. When no image is supplied, the previous product's picture stays instead of the prefab's, and an unknown chest type keeps the previous amount, icon and light. Setting up a panel should give the same look whatever it showed earlier, so that players never see one product dressed as another. The first setup of a fresh panel must look as it does today.

Init is written as if it always starts from an untouched prefab instance. Three of its decisions consist of doing nothing: a null packSprite skips the assignment to packImage, an unexpected chest type only logs, and a nonzero discount leaves the badge alone. The comments describe each as keeping what the prefab has. That holds for the first call only. After that, doing nothing means keeping whatever the previous call left behind.

The badge is the clearest case. The present code deactivates discountImage when the discount is zero, and its own comment says that Init never does the opposite. Take a panel set up first with a discount of 0 and then with a discount of 20. The second call writes "20%" into textDiscount, but the badge object stays inactive from the first call, so the discount is not shown. With the new condition the second call activates the badge again, provided the prefab has it active.

The picture behaves the same way. Suppose the first call passes a sprite for product A and the second passes null for product B. Today the null check skips the assignment and B is sold under A's picture, although the comment promises the prefab's sprite. Under the new lines the null case assigns the sprite remembered from the prefab, so the comment becomes true for every call.

The unknown chest type is rarer but more misleading. If a Coins product comes first and an undefined type second, the error is logged while the amount, its colour and the icon still belong to the Coins product, and the light stays off because the Coins branch turned it off. I want that branch to put the prefab's values back before it logs. The error message and its position as the last thing the branch does remain unchanged.

All three need the same thing, a memory of what the prefab looks like, so I record it once and let each place use it. Simply activating the badge whenever the discount is nonzero would be shorter, but it would also switch on a badge that the prefab deliberately keeps off, which today's first call does not do. Combining the nonzero test with the recorded state keeps that first-call result. Clearing the amount and icon to blank for an unknown type would likewise alter what a fresh panel shows.

The moment of recording matters. Awake looks like the natural place, but Unity delays Awake for an object that sits under an inactive parent, and Init can be called on such an object before Awake has run. Recording in Awake would then store the first product's look as if it were the prefab's. So the recording happens at the start of Init, before anything is written, and a flag makes sure it happens only once. That is correct whichever of the two runs first.

The icon needs more than its sprite. SetNativeSize resizes the rect to the sprite, and in Unity's Image it does so by setting anchorMax equal to anchorMin and then assigning sizeDelta. Restoring only the sprite would leave the prefab's icon stretched to the dimensions of the earlier one. I therefore record and restore anchorMax and sizeDelta too. Calling SetNativeSize on the restored sprite would not do, because the prefab may use a different size on purpose. anchorMin and the position are not touched by that call, so they need no record.

I limit the restoring to the unknown-type branch rather than resetting everything at the top of each Init. The Pack and Coins branches already choose the light's state and resize the icon, and the comment above the switch says what each of them shows, so a general reset would only write values that are overwritten a moment later. The picture and the badge are each settled by a single assignment in their own place. For a fresh panel the restored values equal the current ones, so the first call looks the same as now.

From the rest of the program I know that a menu keeps a list of these panels and a prefab for them. Whether it sets up an existing panel again, or always creates new ones, still has to be checked. Either way Init is public and does not forbid a second call, and its signature stays as it is, so callers need no change.

A test should call Init twice on one instance. Going from discount 0 to 20 should leave the badge active, and from 20 to 0 should hide it. A sprite followed by null should give the prefab's picture. A Coins product followed by an undefined type should give the prefab's amount text, colour, icon, icon size and light, with the error still logged. One more case should start with the panel under an inactive parent, to pin the moment of recording, and another should use a prefab whose badge is off and confirm that a discount of 20 leaves it off.

@@ -25,26 +25,64 @@
 
 	public ProductId ProductId { get; private set; }
 
+	// The look the prefab gives this panel, stored before the first Init overwrites any of it.
+	private bool isPrefabLookStored;
+	private Sprite prefabPackSprite;
+	private string prefabCountText;
+	private Color prefabCountColor;
+	private Sprite prefabTitleSprite;
+	private Vector2 prefabTitleAnchorMax;
+	private Vector2 prefabTitleSizeDelta;
+	private bool prefabLightActive;
+	private bool prefabDiscountActive;
+
 	private void Awake()
 	{
 		buttonBuy.onClick.AddListener(OnButtonBuyClicked);
 	}
 
+	// Called from Init and not from Awake, because Awake is delayed under an inactive parent and
+	// could then run after the first Init.
+	private void StorePrefabLook()
+	{
+		if (isPrefabLookStored) return;
+
+		isPrefabLookStored = true;
+		prefabPackSprite = packImage.sprite;
+		prefabCountText = textPackCount.text;
+		prefabCountColor = textPackCount.color;
+		prefabTitleSprite = titleIcon.sprite;
+		prefabTitleAnchorMax = titleIcon.rectTransform.anchorMax;
+		prefabTitleSizeDelta = titleIcon.rectTransform.sizeDelta;
+		prefabLightActive = imageLight.gameObject.activeSelf;
+		prefabDiscountActive = discountImage.gameObject.activeSelf;
+	}
+
+	private void RestorePrefabContent()
+	{
+		textPackCount.text = prefabCountText;
+		textPackCount.color = prefabCountColor;
+		titleIcon.sprite = prefabTitleSprite;
+		// SetNativeSize changes both of these, so the sprite alone would keep the wrong size.
+		titleIcon.rectTransform.anchorMax = prefabTitleAnchorMax;
+		titleIcon.rectTransform.sizeDelta = prefabTitleSizeDelta;
+		imageLight.gameObject.SetActive(prefabLightActive);
+	}
+
 	public void Init(ProductId productId, Sprite packSprite, InAppUtils.CommonPacks packInfo)
 	{
+		StorePrefabLook();
 		ProductId = productId;
 
-		// A null sprite, given when the menu has no image for this index, keeps the prefab's
-		// sprite.
-		if (packSprite != null)
-		{
-			packImage.sprite = packSprite;
-		}
+		// A null sprite, given when the menu has no image for this index, shows the prefab's
+		// sprite, also when an earlier Init has replaced it.
+		packImage.sprite = packSprite != null ? packSprite : prefabPackSprite;
 
 		int amount = packInfo.GetAmount(productId);
 
 		// Pack shows a plain count with the light; Coins shows formatted money in the coin colour
-		// without the light. Any other type only logs, leaving the prefab's text and icon.
+		// without the light. Any other type logs and shows the prefab's text, icon and light, so
+		// that nothing of an earlier product stays.
 		switch (packInfo.ChestType)
 		{
 			case ChestPlace.ChestType.Pack:
@@ -62,17 +100,16 @@
 				imageLight.gameObject.SetActive(false);
 				break;
 			default:
+				RestorePrefabContent();
 				Debug.LogError("Undefined type of assistant pack shop panel content: " + packInfo.ChestType, this);
 				break;
 		}
 
 		int discount = packInfo.GetDiscount(productId);
 		textDiscount.text = $"{discount}%";
-		// Init only ever deactivates the badge; a nonzero discount leaves it as the prefab has it.
-		if (discount == 0)
-		{
-			discountImage.gameObject.SetActive(false);
-		}
+		// A zero discount hides the badge; any other gives it the state it has in the prefab, also
+		// when an earlier Init has hidden it.
+		discountImage.gameObject.SetActive(discount != 0 && prefabDiscountActive);
 
 		UpdatePrice(StoreService.Instance.GetInAppById(ProductId));
 	}
